Spoken audio goes missing at several exam steps. The answer's own recording is skipped when the question has no current preparation, and the numbered prompt is not played either, so the candidate hears nothing. On the title screen before an answer, a missing preparation breaks the step with a null reference. If an audio task's answer names a recording that the selected variant lacks, the question is silent too; it should fall back to the numbered prompt. The closing "test is over" prompt can also be cut off by the melody being stopped. Candidates rely on these cues, so each should be heard.

The weak spot is how ExecuteCommand decides what the candidate hears. Several steps make that decision, and each applies slightly different conditions to the preparation, the answer and the name of their recording. In some combinations none of the branches plays anything, and in one the step throws before its timer starts.

The clearest case is the Question step. The numbered prompt plays only for an audio task whose CurrentAnswer.WavName is empty. The answer's own recording plays only when that name is set, but the condition also requires CurrentPreparation to be non-null. The preparation has nothing to do with the answer's recording, since the lookup uses only CurrentAnswer.WavName. The guard looks as if it came from the Preparator step, where the same test protects the object whose name is being read.

Take an audio task with QuestionNumber 2, CurrentPreparation null and CurrentAnswer.WavName equal to "q2". Under the present lines the first condition fails because the name is not empty, and the second fails because there is no preparation, so nothing plays. Under the new lines the name goes straight to the lookup, and if the variant holds "q2" that recording is started. If the variant holds no such entry, the lookup reports failure and the audio task plays "Question_2" instead.

That second outcome also matters when a preparation exists. Today a name with no match makes FirstOrDefault give null, and the step quietly does nothing, because the numbered prompt was already ruled out by the name being non-empty. The name shows only that a recording was intended, while the lookup shows whether there is one to play. So the fallback has to depend on the lookup's result. Testing the name in both branches, as now, cannot express that.

For this reason I want one helper, TryPlayRecording, that finds the entry, starts it in the background and returns whether it did. The Preparator and Question steps already carry the same lookup and the same Play call, so the helper takes over both. A smaller fix would drop the preparation guard and leave the rest, but then the missing entry would still be silent, or the lookup would have to be repeated inside the prompt's condition. The Preparator step ignores the returned value, because with no matching entry it plays nothing today and I have no reason to invent a prompt there.

Removing the preparation guard opens one trap. For a task that is not audio, the present conditions never touch CurrentAnswer when the preparation is null, so a null answer would pass unnoticed. Reading CurrentAnswer.WavName without protection would turn that into an exception. I therefore read it with the null-conditional operator, and the helper treats a null or empty name as no recording. A task that is not audio and has no recording stays silent at this step, as it does now, because the numbered prompt still requires TaskType.Audio.

The TitleQuestion step has the opposite flaw. It reads command.CurrentPreparation.WavName with no null check, although the Preparator step plainly allows for a missing preparation. With CurrentPreparation null the present line throws before StartTimer is called, so the countdown never begins and the sequence probably stalls there. With the null-conditional read, the name is null, IsNullOrEmpty is true and the timer gets onafter, which plays "Start_speaking_please". That is right, since no preparation means no audio of its own. A preparation named "p1" still gets the empty onafter2. I keep that choice based on the name, because a missing file does not change what kind of task this is.

The Stop step is a matter of order. It queues PlaySound("Test_is_over") on a background worker and only then calls _melodyConfiguration.Stop(). If the worker wins the race, the prompt starts first and the stop, which probably halts whatever that configuration is playing, cuts it short. If the worker is slow, the prompt survives. Calling Stop first and queuing the prompt afterwards makes the result independent of scheduling. Waiting for the prompt to finish would also protect it, but it would hold back the Next event, which nothing here calls for.

The comments have to follow. The Question step's two comments become one that describes the preference for the recording and the fallback, and the TitleQuestion comment has to mention the absent preparation. I should still confirm that SelectedVariant is set whenever a question without a preparation runs, since the lookup is now reached in that case; it probably is, as the exam is already under way.

Tests should pin the Question step with a null preparation and a known recording, an audio task whose name has no match, and a task that is not audio with a null answer. For TitleQuestion, a null preparation should start the timer with the speaking prompt. For Stop, a fake melody configuration can record its calls and check that Stop comes before Play.

@@ -151,6 +151,24 @@
         }
 
         /// <summary>
+        /// Starts the recording with the given name from the selected variant in the background.
+        /// Returns false when there is no name or the variant holds no such recording, so the
+        /// caller can choose another prompt.
+        /// </summary>
+        private bool TryPlayRecording(string wavName)
+        {
+            if (String.IsNullOrEmpty(wavName))
+                return false;
+
+            var wav = AutofacBuilder.Get<IEvvetiaDataService>().Container.SelectedVariant.EvvetiaWav.FirstOrDefault(s => s.Name == wavName);
+            if (wav == null)
+                return false;
+
+            TaskPool.WorkItem(() => _melodyConfiguration.Play(wav.Data, true, _melodyConfiguration.EvvetiaVolume));
+            return true;
+        }
+
+        /// <summary>
         /// метод для OVZ
         /// </summary>
         public void ClearParts()
@@ -209,14 +227,9 @@
                     // overall preparation duration.
                     if (command.CurrentPreparation != null)
                         preparePart1.StartTimer(command.CurrentPreparation.Duration);
-                    if (command.CurrentPreparation != null && !String.IsNullOrEmpty(command.CurrentPreparation.WavName))
-                    {
-                        // Finds the preparation's own audio by name in the selected variant. If no
-                        // entry has that name, nothing is played.
-                        var wav = AutofacBuilder.Get<IEvvetiaDataService>().Container.SelectedVariant.EvvetiaWav.FirstOrDefault(s => s.Name == command.CurrentPreparation.WavName);
-                        if (wav != null)
-                            TaskPool.WorkItem(() => _melodyConfiguration.Play(wav.Data, true, _melodyConfiguration.EvvetiaVolume));
-                    }
+                    // Plays the preparation's own audio. If it has none, or the selected variant
+                    // holds no entry with that name, nothing is played.
+                    TryPlayRecording(command.CurrentPreparation?.WavName);
                     break;
                 // Same panel setup as Preparator but without the preparation label, and no timer
                 // or audio is started here.
@@ -238,8 +251,8 @@
                     titlePart1.SetPreparationTitle(GlobalResources.Preparation, command.PreparationDuration);
                     titlePart1.SetAnswerTitle(GlobalResources.Answer, command.AnswerDuration);
                     StopPlayBackgroundMelody(command);
-                    // The spoken start prompt is used only when the current preparation has no
-                    // audio of its own; otherwise the timer ends with an empty action.
+                    // The spoken start prompt is used only when there is no current preparation or
+                    // it has no audio of its own; otherwise the timer ends with an empty action.
                     Action onafter = () =>
                     {
                         PlaySound("Start_speaking_please");
@@ -247,34 +260,29 @@
                     Action onafter2 = () =>
                     {
                     };
-                    titlePart1.StartTimer(String.IsNullOrEmpty(command.CurrentPreparation.WavName) ? onafter : onafter2);
+                    titlePart1.StartTimer(String.IsNullOrEmpty(command.CurrentPreparation?.WavName) ? onafter : onafter2);
                     break;
                 case EvvetiaStep.Question:
                     answerPart1.SetRecordTitle(GlobalResources.Record);
                     answerPart1.SetButtonTitle(GlobalResources.EndAnswer, command.LastQuestion);
                     StopPlayBackgroundMelody(command);
-                    // For an audio task whose answer has no own audio, a numbered prompt such as
+                    // The answer's own audio is played whenever the selected variant holds it. For
+                    // an audio task without such a recording, a numbered prompt such as
                     // "Question_2" for question 2 is played instead.
-                    if (command.TaskType == Integrations.Enums.TaskType.Audio && String.IsNullOrEmpty(command.CurrentAnswer.WavName))
+                    if (!TryPlayRecording(command.CurrentAnswer?.WavName) && command.TaskType == Integrations.Enums.TaskType.Audio)
                         TaskPool.RunTask(() =>
                         {
                             PlaySound($"Question_{command.QuestionNumber}");
                         });
-                    // When the answer has its own audio, that recording is played in place of the
-                    // numbered prompt.
-                    if (command.CurrentPreparation != null && !String.IsNullOrEmpty(command.CurrentAnswer.WavName))
-                    {
-                        var wav = AutofacBuilder.Get<IEvvetiaDataService>().Container.SelectedVariant.EvvetiaWav.FirstOrDefault(s => s.Name == command.CurrentAnswer.WavName);
-                        if (wav != null)
-                            TaskPool.WorkItem(() => _melodyConfiguration.Play(wav.Data, true, _melodyConfiguration.EvvetiaVolume));
-                    }
                     answerPart1.SetPage(command);
                     titlePart1.HideLabels();
                     break;
                 // Returns early, so neither DoEvents nor Focus runs after the Next event.
                 case EvvetiaStep.Stop:
+                    // The melody is stopped before the closing prompt is queued, so that the stop
+                    // cannot cut the prompt off.
+                    _melodyConfiguration.Stop();
                     TaskPool.WorkItem(() => PlaySound("Test_is_over"));
-                    _melodyConfiguration.Stop();
                     titlePart1.HideLabels();
                     this.DoInvoke(Next);
                     return;
